The encyclopedia's NEW handling can only answer one question: is any caught character still unseen anywhere? That is enough to light the header badge, but nothing else. A room tab or room selector cannot show its own NEW mark, the header cannot show how many are waiting, and the book cannot open on the page holding the first unseen character, because nothing turns an ID back into a page and button. Callers would each have to rescan the whole ID range themselves. The NEW queries should also answer per room, how many, and which comes first, and give the page and button for an ID.

Right now the only NEW queries are IsNewOjisan, which checks a single ID through AppDataManager, and IsExistsNewOjisan. The second walks every ID from AppConst.OjisanFirstID to AppConst.MaxOjisanID and returns true at the first new one. The header only gets a yes or a no. Nothing reports which character is new, how many there are, or which room they belong to.

Mapping goes in one direction only. GetPageOjisan computes pageNum * MaxPageButtonNum + buttonNum + OjisanFirstID, so a book button can find its ID. An ID cannot find its page. So even if something knew which character was new, it could not tell the book where to open.

The data is already there, so this is a gap in this class and not in the save layer. IsNewOjisan is the single source of truth for "new". GetOjisanByRoomID already gives a room's IDs in ascending order. The page formula is a plain linear one with an exact inverse. Every new query should be built from those pieces so they all agree with the existing IsExistsNewOjisan and with the book's own button-to-ID mapping.

For rooms, I follow the pattern the file already uses for filtered lists. GetOjisanByRoomIDNonCap and GetOjisanByRoomIDOnlyRare both start from GetOjisanByRoomID and keep the IDs that pass a test. A GetOjisanByRoomIDOnlyNew that keeps the IDs passing IsNewOjisan fits next to them and keeps ascending order. The file header says the filtered lists all start from GetOjisanByRoomID, and that stays true. For a plain badge, I also add IsExistsNewOjisanByRoomID. It walks the same room list and stops at the first new ID. That way a badge does not build a list only to check whether it is empty.

For the whole range, I add GetNewOjisanCount and GetFirstNewOjisanID. Both use exactly the same loop bounds as IsExistsNewOjisan, from OjisanFirstID up to and including MaxOjisanID. GetFirstNewOjisanID returns the first ID for which IsNewOjisan is true, or -1 if there is none. Because the scan and the test are identical, it returns -1 exactly when IsExistsNewOjisan returns false, and GetNewOjisanCount is zero in exactly that case too. IsExistsNewOjisan itself stays as it is, since the installation header depends on its result and it already stops early.

Why -1 as the "none" value? IDs are used directly as indexes into Param.ojisan, so they are probably never negative, and -1 cannot collide with a real ID. I considered using OjisanFirstID - 1 instead, but that would tie the meaning to a constant that can change. I also considered a bool return with an out parameter, but nothing else in this class uses out parameters, so -1 matches the file's style better.

For the book, I add GetOjisanPageNum and GetOjisanButtonNum. They compute (ojisanID - OjisanFirstID) divided by and modulo MaxPageButtonNum. Take the example from the GetPageOjisan comment, with 6 buttons per page and a first ID of 1. ID 16 gives 15 / 6 = 2 and 15 % 6 = 3, which is page 2, button 3, and GetPageOjisan(2, 3) gives back 16. ID 1 gives page 0, button 0. I keep them as two small functions rather than one function returning a pair. That matches how GetPageOjisan takes its two numbers separately, and it avoids adding a tuple or struct to a file that has none.

There are some edge cases. The inverse is only meaningful for IDs that GetPageOjisan can produce. Its comment describes those as first-cycle IDs, one room per page. A caller holding a later-cycle ID probably has to map it first, the way one button handler adds a fixed offset of 54. I say this in the comment instead of guessing a mapping here. An ID below OjisanFirstID would give a zero or negative result, because C# integer division truncates toward zero. For example, ID 0 with a first ID of 1 gives page 0 and button -1. Callers should not pass such IDs, and the functions do not hide that case behind a clamp. A room no character belongs to gives an empty list from GetOjisanByRoomID. So the new list is empty and the room check returns false, with no special handling.

Here is a concrete case. Suppose IDs 3 and 7 are caught but not viewed, and everything else is either uncaught or viewed. Today IsExistsNewOjisan returns true and that is all a caller can learn. With the new functions, GetNewOjisanCount returns 2 and GetFirstNewOjisanID returns 3. If only ID 7 belongs to some room, GetOjisanByRoomIDOnlyNew for that room returns a list holding just 7, and IsExistsNewOjisanByRoomID returns true for it. Once both are viewed, the count drops to 0, the first ID is -1, and IsExistsNewOjisan returns false, all together.

Nothing existing changes behaviour. GetPageOjisan, IsNewOjisan, IsExistsNewOjisan and all the odds and list functions keep their signatures and results. Every current call site compiles and gets the same values, including the odds totals that the room tests compare against a manual sum. The additions only read state through IsNewOjisan, so they write nothing to saved data. The file header comment that describes the NEW reporting gets updated to mention the reverse mapping and the new queries.

A test should pin down a few things. First, the round trip: GetPageOjisan(GetOjisanPageNum(id), GetOjisanButtonNum(id)) == id for every first-cycle ID. Second, GetFirstNewOjisanID() == -1 exactly when IsExistsNewOjisan() is false. Third, GetNewOjisanCount equals the sum, over all rooms, of the lengths of GetOjisanByRoomIDOnlyNew, provided every ID belongs to some room. If some ID belongs to no room, the count can only be larger, and that is worth asserting as an inequality. Fourth, IsExistsNewOjisanByRoomID should agree with a non-empty GetOjisanByRoomIDOnlyNew for each room.

I considered caching the count so the header does not rescan every frame. But that would mean tracking when AppDataManager marks a character caught or viewed, and that logic belongs outside this class. The scan covers the same small fixed range that IsExistsNewOjisan already walks, so I leave any caching to callers if it is ever needed.

@@ -2,8 +2,9 @@
  * Builds lists of character IDs per room from Param.ojisan and computes the weight with which each
  * one appears. The filtered lists all start from GetOjisanByRoomID, and each total-odds method
  * sums GetOjisanOdds over one of those lists, so a change to a filter changes the totals too. It
- * also maps encyclopedia buttons to IDs and reports, through AppDataManager, which caught
- * characters are still unseen.
+ * also maps encyclopedia buttons to IDs and IDs back to buttons, and reports, through
+ * AppDataManager, which caught characters are still unseen: whether any are, how many, the first
+ * of them, and which belong to a given room.
  */
 using System.Collections.Generic;
 
@@ -83,6 +84,20 @@
 
 		foreach (var ojisanID in GetOjisanByRoomID(roomID)) {
 			if (Param.ojisan[ojisanID].isRare) {
+				ojisanIDs.Add(ojisanID);
+			}
+		}
+
+		return ojisanIDs;
+	}
+
+	//! 部屋の NEW のおじさんID一覧 (捕まえたがまだ図鑑で見ていないもの、ID昇順)
+	public static List<int> GetOjisanByRoomIDOnlyNew(RoomData.RoomID roomID)
+	{
+		List<int> ojisanIDs = new List<int>();
+
+		foreach (var ojisanID in GetOjisanByRoomID(roomID)) {
+			if (IsNewOjisan(ojisanID)) {
 				ojisanIDs.Add(ojisanID);
 			}
 		}
@@ -177,6 +192,21 @@
 		return pageNum * AppConst.MaxPageButtonNum + buttonNum + AppConst.OjisanFirstID;
 	}
 
+	//! おじさんIDの図鑑のページ (GetPageOjisan の逆、1周目のIDに対して)
+	public static int GetOjisanPageNum(int ojisanID)
+	{
+		// Counted from zero like GetPageOjisan: with 6 buttons per page and first ID 1, ID 16
+		// gives (16-1)/6 = 2.
+		return (ojisanID - AppConst.OjisanFirstID) / AppConst.MaxPageButtonNum;
+	}
+
+	//! おじさんIDの図鑑のボタン (GetPageOjisan の逆、1周目のIDに対して)
+	public static int GetOjisanButtonNum(int ojisanID)
+	{
+		// With 6 buttons per page and first ID 1, ID 16 gives (16-1)%6 = 3.
+		return (ojisanID - AppConst.OjisanFirstID) % AppConst.MaxPageButtonNum;
+	}
+
 	//! 捕まえたがまだ図鑑で見ていなければtrue
 	public static bool IsNewOjisan(int ojisanID)
 	{
@@ -195,4 +225,41 @@
 		}
 		return false;
 	}
+
+	//! 最初の (IDが一番小さい) NEW のおじさんID。いなければ -1
+	public static int GetFirstNewOjisanID()
+	{
+		// Same range and test as IsExistsNewOjisan, so this returns -1 exactly when that returns
+		// false.
+		for (int ojisanID = AppConst.OjisanFirstID; ojisanID <= AppConst.MaxOjisanID; ojisanID++) {
+			if (IsNewOjisan(ojisanID)) {
+				return ojisanID;
+			}
+		}
+		return -1;
+	}
+
+	//! NEW のおじさんの人数
+	public static int GetNewOjisanCount()
+	{
+		int count = 0;
+		for (int ojisanID = AppConst.OjisanFirstID; ojisanID <= AppConst.MaxOjisanID; ojisanID++) {
+			if (IsNewOjisan(ojisanID)) {
+				count++;
+			}
+		}
+		return count;
+	}
+
+	//! 部屋に NEW のおじさんが一人でもいればtrue
+	public static bool IsExistsNewOjisanByRoomID(RoomData.RoomID roomID)
+	{
+		// Stops at the first new character of the room; a room with no characters gives false.
+		foreach (var ojisanID in GetOjisanByRoomID(roomID)) {
+			if (IsNewOjisan(ojisanID)) {
+				return true;
+			}
+		}
+		return false;
+	}
 }
